When an exchange order fails after sapphire has already been spent, the refund in the failure path is unprotected. A refund that returns a failed result is silently ignored. A refund that throws replaces the original error and skips the explicit rollback. A failed refund should leave a logged trace, while the SQL rollback and the original exception still go through as they do today.

In `createOrder`, once `updateCurrency` succeeds, `currency_updated` becomes true. Any later failure lands in the catch block, and that block calls `updateCurrency(-exchange_amount, exchangePolicy)` to give the sapphire back. The returned tuple is discarded, so a refund that DynamoDB rejects produces no error and no log line. The user simply stays charged for an order that was rolled back. Worse, the call is awaited bare inside the catch. If the refund itself throws, that exception escapes at once. The `RollbackAsync` check is never reached, and the `throw;` never rethrows the real cause. The caller then sees a refund error instead of, say, the daily-limit or counter failure that actually broke the order.

Take a concrete case. `exchange_amount` is 2 and `BribevikItemAmount` is 50, so 100 sapphire is spent. Then `increaseDailyAmount` on the user limit fails and `Guard.Against.resultFail` throws. Today the catch spends -100. If that spend comes back failed, the original exception is rethrown and nothing records that the 100 was never returned. If the spend throws instead, the refund exception propagates, the explicit rollback is skipped, and the SQL work is probably only undone when `await using` disposes the uncommitted transaction. Under the new behaviour, both refund outcomes are logged with the amount involved. The rollback check still runs, and the original counter failure is what leaves the method.

I move the compensation into a small private method next to `updateCurrency`. It negates the amount, runs the spend, and passes the result through `Guard.Against.resultFail`, which the file already uses to turn a failed Result into an exception. It also catches and logs anything thrown. The catch block in `createOrder` then calls this method where it previously called `updateCurrency` directly. It keeps its `currency_updated` guard, its rollback check and its `throw;` in the same order. I considered inlining a try/catch inside the existing catch block. That would nest two handlers in an already dense lambda and bury the negation detail. A named method keeps the comment about negative deltas next to the code that does the negating. I also considered letting the refund exception propagate alongside the original as an aggregate. That would change the exception type callers receive today, so I keep the original exception as the one that leaves.

The logger stays null-conditional, because the constructor parameter is optional. The refund is swallowed only after logging, because the original failure is what the order caller needs. The log message carries the exchange amount but not the user guid, since reading the entity attribute inside the catch could throw again. Retries by the execution strategy are unaffected, because `currency_updated` is still local to each attempt and a later attempt spends afresh.

A test should cover three cases. First, a failing counter increase followed by a refund that returns a failed Result should still surface the counter failure and still roll back. Second, a refund that throws should not mask the original exception. Third, the success path should never call the refund.

@@ -125,9 +125,9 @@
                 {
                     if (currency_updated)
                     {
-                        // Passing the negated amount makes updateCurrency spend a negative delta,
-                        // which gives back the earlier charge.
-                        await updateCurrency(-exchange_amount, exchangePolicy);
+                        // A refund failure is logged inside refundCurrency and neither replaces
+                        // the original exception nor skips the rollback below.
+                        await refundCurrency(exchange_amount, exchangePolicy);
                     }
                     // Rollback runs only while the underlying transaction still holds a
                     // connection. A completed transaction, such as one already committed, reports
@@ -167,6 +167,26 @@
         }
 
         /// <summary>
+        /// Gives back a spend that was already made. A refund that fails or throws is logged and
+        /// swallowed, so the caller can still roll back and rethrow the original exception.
+        /// </summary>
+        private async Task
+        refundCurrency(int exchangeMetaAmount, PlanetItemExchangePolicyMetaData exchangePolicy)
+        {
+            try
+            {
+                // Passing the negated amount makes updateCurrency spend a negative delta, which
+                // gives back the earlier charge.
+                var (refund_result, _) = await updateCurrency(-exchangeMetaAmount, exchangePolicy);
+                Guard.Against.resultFail(refund_result);
+            }
+            catch (Exception ex)
+            {
+                m_logger?.LogError(ex, "Failed to refund sapphire after order creation failure. exchange_amount={ExchangeAmount}", exchangeMetaAmount);
+            }
+        }
+
+        /// <summary>
         /// Builds a SEND_SAPPHIRE_TO_ME payload that carries the user's identity, the sapphire
         /// delta and the server type, then processes it for the user entity. Failures are logged
         /// and rethrown.
